Writing an unsigned value to an INTEGER tag can produce malformed ASN.1. A null or empty value, which stands for zero, leaves the INTEGER with no content bytes, and extra leading zeros are copied through as they are. Strict decoders reject both. Every INTEGER written should carry the shortest valid content for its value, with zero stored as a single 00. Other tags must behave as before.

WriteASN1TagData looks only at whether the value is empty and at its first byte. The empty check comes first and ignores the tag id, so an INTEGER tag given null or an empty array ends up with empty content. ASN.1 has no such INTEGER: zero is one content byte, 00. This matters for round trips too, because reading strips one leading zero byte. A tag holding 00 therefore reads back as an empty array, and writing that array produces a broken tag instead of the original one.

The second gap has the same cause. When the first byte is below 128 the value goes in untouched, so 00 00 80 is stored as three bytes and 00 01 as two. The encoding rules allow a leading zero byte only when the next byte has its top bit set, so both are invalid even though the number they express is clear. A caller holding a fixed-width big-endian buffer could easily pass such a value.

I fix this on the writing side. Making the reader return 00 for zero would change what its callers receive and would still leave an empty value producing empty content. Instead, for tag id 2 the writer counts the leading zero bytes in Start and sets Pad to 1 when no significant byte remains or when the first significant byte is 128 or more. If Start equals Pad, the value already has exactly the leading zeros it needs and is assigned as it stands. Otherwise a new array is built from the optional zero byte and the significant bytes.

Taking 00 00 80, the present code sees a first byte of 0 and stores all three bytes. With the new logic Start is 2 and Pad is 1, so the content becomes 00 80. For an empty value, Start is 0 and Pad is 1, which gives a one-byte array holding 00, and the move is skipped because there is nothing to copy; that also keeps a null value away from SBMove. The documented examples hold: 80 01 has Start 0 and Pad 1 and becomes 00 80 01, while 7F 01 has both at 0 and is stored unchanged. A value of 00 80, or a lone 00, has both at 1 and also passes straight through.

For tags other than INTEGER both counters stay at 0, so a non-empty value is assigned directly and a null or empty one still sets empty content; leading zeros there may be real data. The visible difference for callers is limited to INTEGER tags whose content was malformed before. Any code that writes an empty value to mean an absent INTEGER will now get zero, which still has to be checked, though an empty INTEGER was never a valid way to say that. Tests should pin null, empty, 00, 00 00, 00 01, 00 80, 00 00 80, 80 01 and 7F 01 on an INTEGER tag, plus an empty value and one with leading zeros on another tag. The two comments describing the writing rule need to change with it.

@@ -1,8 +1,9 @@
 /*
  * Holds shared message text and two helpers that move integer values between raw bytes and simple
  * ASN.1 tags. For INTEGER tags (tag id 2), they handle the leading sign byte: reading strips one
- * leading zero byte, and writing adds one when the top bit of the first byte is set. This lets
- * unsigned big-endian values round-trip without being treated as negative.
+ * leading zero byte, and writing drops redundant leading zeros, then adds one zero byte when the
+ * value is zero or the top bit of its first significant byte is set. This lets unsigned big-endian
+ * values round-trip without being treated as negative.
  */
 namespace SBAlgorithmIdentifier
 {
@@ -46,24 +47,37 @@
 
         /// <summary>
         /// For example, the value 80 01 on an INTEGER tag becomes content 00 80 01, while 7F 01 is
-        /// stored unchanged. A null or empty value sets empty content.
+        /// stored unchanged. Redundant leading zeros of an INTEGER value are dropped, so 00 00 80
+        /// becomes 00 80, and a null or empty INTEGER value becomes the single byte 00. On other
+        /// tags a null or empty value sets empty content.
         /// </summary>
         internal static void WriteASN1TagData(SBASN1Tree.TElASN1SimpleTag Tag,
             byte[] Value)
         {
             byte[] Temp = null;
-            if ((Value == null ? 0 : Value.Length) == 0)
+            int Len = Value == null ? 0 : Value.Length;
+            int Start = 0;
+            int Pad = 0;
+            if (Len == 0 && Tag.TagId != 2)
             {
                 Tag.Content = (byte[])SBUtils.__Global.EmptyArray();
                 return;
             }
-            if (Tag.TagId == 2 && (long)Value[0] >= 128L)
+            if (Tag.TagId == 2)
             {
-                SBUtils.__Global.SetLength(ref Temp, (Value == null ? 0 : Value.Length) + 1);
-                Temp[0] = 0;
-                SBUtils.__Global.SBMove(Value, 0, Temp, 1, Value == null
-                    ? 0
-                    : Value.Length);
+                while (Start < Len && Value[Start] == 0)
+                    Start++;
+                // Zero and values with the top bit set need exactly one leading zero byte.
+                if (Start == Len || Value[Start] >= 128)
+                    Pad = 1;
+            }
+            if (Start != Pad)
+            {
+                SBUtils.__Global.SetLength(ref Temp, Len - Start + Pad);
+                if (Pad == 1)
+                    Temp[0] = 0;
+                if (Start < Len)
+                    SBUtils.__Global.SBMove(Value, Start, Temp, Pad, Len - Start);
                 Tag.Content = Temp;
                 SBUtils.__Global.ReleaseArray(ref Temp);
             }
